The four boolean flags on the not-used part's other data each carry a hand-written private field and accessor bodies that only pass the value through. Cut that boilerplate so the flags read at a glance, with names, types, accessibility and starting values unchanged for callers.

SendToServerReturn, Confirmed, ToBeTransfered and ToPickUpAfterTransfer are each spelled out twice: once as a private bool field, and once as a property whose getter returns that field and whose setter assigns it. There is no validation, no conversion and no side effect in any of the eight accessors. The repetition hides the fact that these are plain values, and it leaves room for a copy-and-paste slip where one property is wired to another flag's field.

Auto-implemented properties say exactly this much and no more, so I use them for all four flags and drop their fields. I stop at the flags on purpose. The neighbouring string fields m_tempReturnedItemLineID and m_returnedRef start as "", and an auto-property would need either a property initializer or constructor assignments to keep that. The flags have no initializer, so nothing has to be moved. The callers already use ToBoolean as an extension method on strings, so the compiler in use is new enough for auto-properties, whereas support for property initializers is something I would have to check first.

Behaviour stays the same. On a new instance, Confirmed reads false today because m_confirmed is never given a value, and it reads false afterwards because the generated backing field has the same default. PartNotUsed's check on !OtherData.Confirmed therefore still passes for a fresh object. After assigning true to ToBeTransfered, it reads true both before and after, while ToPickUpAfterTransfer remains false in both cases. All four properties keep a public getter and setter, so existing assignments compile as they are.

The one thing that does disappear is the private field names. Code reaching them through reflection or field-based serialization would notice, which is unlikely but still has to be checked. A small test should pin down that all four flags start as false, and that setting each one to true changes only that flag.

@@ -25,10 +25,6 @@
         private string m_location;
         private string m_tempReturnedItemLineID = "";
         private string m_returnedRef = "";
-        private bool m_sendToServerReturn;
-        private bool m_confirmed;
-        private bool m_toBeTransfered;
-        private bool m_toPickUpAfterTransfer;
 
         #region Properties
 
@@ -65,30 +61,18 @@
             set { m_returnedRef = value; }
         }
         public bool SendToServerReturn
-        {
-            get { return m_sendToServerReturn; }
-            set { m_sendToServerReturn = value; }
-        }
+        { get; set; }
 
         public bool Confirmed
-        {
-            get { return m_confirmed; }
-            set { m_confirmed = value; }
-        }
+        { get; set; }
 
 
         public bool ToBeTransfered
-        {
-            get { return m_toBeTransfered; }
-            set { m_toBeTransfered = value; }
-        }
+        { get; set; }
 
 
         public bool ToPickUpAfterTransfer
-        {
-            get { return m_toPickUpAfterTransfer; }
-            set { m_toPickUpAfterTransfer = value; }
-        }
+        { get; set; }
         #endregion
 
         public PartNotUsedOtherData()
